When a pass-training video ends, the page always drops back to READY and stays idle until something calls Activate again. There is no way to have a sequence replay by itself after a short pause, which a kiosk-style or looping drill needs. The page already has a "waiting for reset" step that Pause and Resume handle, but nothing ever enters it. Add an optional restart delay to the sequence parameters. It should default to today's behaviour.

Right now onEnd stops the player, seeks to 0, hides the instructions, the ball and the video plane, sets mState to READY and raises OnSequenceEndEvent. The only way to get another run is an outside Activate. Yet the class declares a WAITING_FOR_RESET state and an mWaitCoroutine field. Pause already stops that coroutine when in WAITING_FOR_RESET, and Resume turns WAITING_FOR_RESET into READY and calls doStart. So the restart machinery is half there, but no code path sets that state or starts the coroutine. The missing piece is a parameter that says how long to wait and a place that enters the state.

I'll add a float restartDelay to PassSequenceParams. Because it is a struct, callers that build it with an initializer or with new PassSequenceParams() get 0, and 0 or less keeps the current behaviour exactly: READY, then the end event. When it is positive, onEnd moves to WAITING_FOR_RESET instead and starts a coroutine. The coroutine waits that many seconds with WaitForSeconds, clears mWaitCoroutine, sets READY and calls doStart, the same restart Resume already does. I could instead have the scene manager call Activate again from its OnSequenceEndEvent handler. But that puts timing logic in every caller and ignores the state the page already models for this.

There are a few edge cases. If the page is paused when the video ends, starting the timer would be wrong, because the existing Pause only stops a coroutine that already exists. So in that case onEnd only enters WAITING_FOR_RESET, and Resume restarts the run at once through its existing branch. Deactivate must stop a pending coroutine. Otherwise it sets READY, and the coroutine would later call doStart and load the video on a deactivated page. So Deactivate stops it and clears the field before returning to READY. OnSequenceEndEvent is still raised in both cases, after the state is set. Its doc comment says the page is back in READY, so that comment needs to say it may instead be waiting to restart. I'll write the coroutine's return type as System.Collections.IEnumerator so no new using is needed.

As an example, take cues [3000, 8000] with restartDelay left at 0. At the end of the video the page is READY and stays there, as today. With restartDelay 3, the end event fires while the state is WAITING_FOR_RESET. Three seconds later doStart subscribes onReady and loads the path again, and onReady resets mNextCueIndex and mNextBallDirection to 0, so cue 0 fires again at position 3000 or beyond. A Pause during those three seconds stops the timer, and Resume starts the run immediately.

A test should check three things. With the default params, the page still ends in READY and a second Activate is needed. With a positive delay, a second OnSequenceStartEvent follows the end event without any Activate. Deactivate during the delay means no further start event arrives.

@@ -40,7 +40,8 @@
 
 	public delegate void OnSequenceEndDelegate(object sender);
 	/// <summary>
-	/// Raised when the video reaches its end, after the page is back in READY.
+	/// Raised when the video reaches its end, after the page is back in READY, or waiting to
+	/// restart when restartDelay is positive.
 	/// </summary>
 	public event OnSequenceEndDelegate OnSequenceEndEvent;
 	#endregion
@@ -67,6 +68,11 @@
 		public List<FootballController.BallDirection> directionSequence;
 		public FootballController.BallType ballType;
 		public string swipeHintBody;
+		/// <summary>
+		/// Seconds to wait after the video ends before the run restarts by itself; zero or less
+		/// leaves the page in READY after the end.
+		/// </summary>
+		public float restartDelay;
 	}
 
 	[HideInInspector]
@@ -260,6 +266,12 @@
 			mFootballController.OnAnimationEnd -= onFootballAnimationEnd;
 			mMediaPlayer.OnReady -= onReady;
 			mMediaPlayer.OnEnd -= onEnd;
+			// A pending automatic restart must not start a run after deactivation.
+			if( mWaitCoroutine != null)
+			{
+				StopCoroutine(mWaitCoroutine);
+				mWaitCoroutine = null;
+			}
 			mState = PassState.READY;	
 		}	
 
@@ -381,12 +393,33 @@
 
 		mVideoPlane.enabled = false;
 
+		if (mParams.restartDelay > 0)
+		{
+			// While paused only the state is set; Resume restarts the run at once.
+			mState = PassState.WAITING_FOR_RESET;
+			if (!isPaused)
+			{
+				mWaitCoroutine = StartCoroutine(waitForReset(mParams.restartDelay));
+			}
+		}
+		else
+		{
+			mState = PassState.READY;
+		}
+
+		if (OnSequenceEndEvent != null)
+		{
+			OnSequenceEndEvent(this);
+		}
+	}
+
+	System.Collections.IEnumerator waitForReset(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		mWaitCoroutine = null;
 		mState = PassState.READY;
-
-		if (OnSequenceEndEvent != null)
-		{
-			OnSequenceEndEvent(this);
-		}
+		doStart();
 	}
 	#endregion
 
